Reading one of the statistics tasks starts counting work that blocks while it waits for its results. Today that work occupies a shared thread pool thread, and if the property is read from a task bound to the UI thread, the counting runs there and freezes the window. Statistics counting should always stay off the caller's thread and leave the pool free, with unchanged results.

Each of the three getters calls `Task<StatistikTask>.Factory.StartNew` with nothing but a lambda. That default factory carries no creation options and no scheduler of its own, so the task goes to whatever `TaskScheduler.Current` is at the moment of the read. The lambda then runs a counting method such as `CountKeysKeysNull` and wraps the outcome through `LongGetStatistik`. The counting consists of queries, so the thread that gets it probably spends most of its time waiting rather than computing.

Two costs follow. Take a read of `GetTaskDatenCountKeys` from an ordinary event handler: the current scheduler is the default one, so today the counting holds a pool thread for its full duration, and short work queued in the pool competes with it. Now take the same read inside a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` on the UI thread: the current scheduler is the UI one, so today the counting is posted back to the UI thread and the window stalls until the queries finish. With the new factory both reads behave alike: the counting gets a dedicated background thread, and neither the pool nor the UI thread carries it.

I put the choice into one static `TaskFactory<StatistikTask>` built with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`, and all three getters start through it. Both settings are needed. `LongRunning` alone would still follow the current scheduler, and a UI scheduler would run the work on its own thread regardless of the hint. The default scheduler alone would protect the UI but keep blocking a pool thread. Running the individual queries side by side could shorten the wait further, but it depends on the database layer tolerating that within one count, which would have to be checked first, so I leave the counting itself sequential.

The factory is shared, but it holds only fixed settings and no results, so every read still starts new work. The lambdas stay as they are, so an exception while counting still faults the task instead of reaching the reader of the property. The property types do not change either: the GUI class keeps each returned task in a local, and the existing tests read `.Result`, and both keep working. The price is one thread creation per read, which should be small next to the queries. A caller that blocks on `.Result` still waits for the whole count; this only changes where the counting happens.

A test should read each getter from inside a task running on a custom scheduler that records what is queued to it, and assert that the statistics task never arrives there and still completes with the same entries. Checking from within the counting that the thread is not a pool thread would cover the other half, provided the database calls can be substituted in the tests. A failing count should also still surface as a faulted task with the original exception as its inner exception.

@@ -17,6 +17,25 @@
     /// </summary>
     public class BusinessStatistik
     {
+        #region Felder
+
+        /// <summary>
+        /// Startet alle Zählungen auf einem eigenen Hintergrundthread.
+        /// </summary>
+        /// <remarks>
+        /// The counting blocks on queries, so LongRunning keeps it from occupying a thread pool
+        /// thread. The explicit default scheduler matters as well: without it a getter read inside
+        /// a task bound to the UI thread would run the counting on that very thread.
+        /// </remarks>
+        private static readonly TaskFactory<StatistikTask> ZaehlungFactory =
+            new TaskFactory<StatistikTask>(
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -30,7 +49,7 @@
                 // should read it once and keep or await the returned task. The counting runs
                 // inside the lambda, so an exception there faults the task instead of reaching the
                 // caller directly.
-                return Task<StatistikTask>.Factory.StartNew(() => this.LongGetStatistik(this.CountAllDatasets()));
+                return ZaehlungFactory.StartNew(() => this.LongGetStatistik(this.CountAllDatasets()));
             }
         }
 
@@ -42,7 +61,7 @@
             get
             {
                 // Same pattern as above, but only the key stock counts are queried.
-                return Task<StatistikTask>.Factory.StartNew(() => this.LongGetStatistik(this.CountKeysKeysNull()));
+                return ZaehlungFactory.StartNew(() => this.LongGetStatistik(this.CountKeysKeysNull()));
             }
         }
 
@@ -54,7 +73,7 @@
             get
             {
                 // Same pattern as above, but only the cylinder stock counts are queried.
-                return Task<StatistikTask>.Factory.StartNew(() => this.LongGetStatistik(this.CountCylinderCylinderNull()));
+                return ZaehlungFactory.StartNew(() => this.LongGetStatistik(this.CountCylinderCylinderNull()));
             }
         }
 
